The forge panel and the forge crafting prefix each keep their own copy of the test for what counts as an idol upgrade at the Forge of Potential. The panel's comment asks that the two filters stay the same, but nothing enforces it. If one is edited and the other is not, the panel could show a verdict for a craft that runs unchecked, or the reverse. Both should rely on one definition.

ForgeUpgradePatch.Decide and ForgePanelPatch.Update each start with the same two filters. The first bails out when the recipe, the item or the station is null, or when the station is not an upgrader. The second bails out when Experience.GetIdol finds no idol on the recipe, which means the recipe is another mod's upgrade. Decide reads the recipe from m_craftRecipe and the item from m_craftUpgradeItem. Update reads them from m_selectedRecipe. Once those inputs are in hand, the conditions are identical, and the panel's comment says they are meant to match. Because they are written out twice, keeping them in step depends on whoever touches one copy remembering the other. A drift would be harmful. If the panel treats a recipe as a forge upgrade but the prefix does not, the craft button is disabled for nothing. If the prefix treats it as one but the panel does not, the player gets blocked with no explanation on the panel.

I want one predicate on ForgeUpgradePatch that takes the station, item and recipe and answers whether the craft is an idol upgrade at the forge. Decide then returns true, letting the game craft normally, when the answer is no. Update returns early in the same case. I take the three values as parameters and not the InventoryGui, because the two callers read the recipe and item from different fields. Passing the gui in would push that difference into the helper. The helper is internal and static so the panel patch in the same assembly can call it. I considered moving the filter into ForgeVerdict.Evaluate as well. That would mix two questions: "is this a forge upgrade at all" and "is this item ready". The callers handle those very differently. Decide lets the craft through for the first and blocks with a message for the second, so they stay separate.

Behaviour must not change. The null checks still run before GetIdol, so GetIdol is never handed a null recipe. Reordering the null and upgrader checks is harmless, since they have no side effects. Two examples show the outcome is unchanged. First, at a workbench with m_upgrader false, both old versions skip the forge logic: Decide returns true and Update returns. The helper returns false, giving the same results. Second, at an upgrader station with a recipe from another mod, GetIdol returns null. Before, the second if in each method bailed out. Now the helper returns false, and both bail out as before. With a valid idol recipe and item, the helper returns true, and both methods carry on to ForgeVerdict.Evaluate as they do today.

The comments that list what "returning true" covers, and the comment saying the panel uses "the same filters" as Decide, need rewording to describe the single shared check. No public names change, and the patch groups are untouched. A test could pin the helper directly. A null station, a non-upgrader station, a null item, a null recipe and an idol-less recipe should each give false. Only an upgrader with an idol recipe and an item should give true.

@@ -249,19 +249,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether crafting this recipe on this item at this station is an idol upgrade at the forge.
+    /// Ordinary stations, a missing recipe, item or station, and another mod's upgrade recipe all
+    /// count as not. Shared with ForgePanelPatch so the panel and the craft always agree.
+    /// </summary>
+    internal static bool IsForgeUpgrade(CraftingStation station, ItemDrop.ItemData item, Recipe recipe)
+    {
+        if (recipe == null || item == null || station == null || !station.m_upgrader)
+        {
+            return false; // not an upgrade at the forge
+        }
+        // A recipe without an idol is another mod's upgrade recipe.
+        return Experience.GetIdol(recipe) != null;
+    }
+
     private static bool Decide(InventoryGui gui, Player player)
     {
         CraftingStation station = player.GetCurrentCraftingStation();
         ItemDrop.ItemData item = gui.m_craftUpgradeItem;
-        // Returning true lets the game craft normally. Ordinary stations and missing recipe, item
-        // or station all take this path.
-        if (gui.m_craftRecipe == null || item == null || station == null || !station.m_upgrader)
-        {
-            return true; // not an upgrade at the forge
-        }
-        if (Experience.GetIdol(gui.m_craftRecipe) == null)
-        {
-            return true; // another mod's upgrade recipe
+        // Returning true lets the game craft normally. Ordinary stations, a missing recipe, item
+        // or station, and another mod's upgrade recipe all take this path.
+        if (!IsForgeUpgrade(station, item, gui.m_craftRecipe))
+        {
+            return true; // not an idol upgrade at the forge
         }
         ForgeVerdict verdict = ForgeVerdict.Evaluate(item);
         // A blocked item shows the same reason that the panel shows, and DoCrafting is skipped.
@@ -342,15 +353,11 @@
         CraftingStation station = player.GetCurrentCraftingStation();
         ItemDrop.ItemData item = gui.m_selectedRecipe.ItemData;
         Recipe recipe = gui.m_selectedRecipe.Recipe;
-        // The same filters as ForgeUpgradePatch.Decide, so the panel and the craft agree on which
+        // The same check as ForgeUpgradePatch.Decide, so the panel and the craft agree on which
         // recipes count as forge upgrades.
-        if (station == null || !station.m_upgrader || item == null || recipe == null)
-        {
-            return; // not an upgrade at the forge
-        }
-        if (Experience.GetIdol(recipe) == null)
-        {
-            return; // another mod's upgrade recipe
+        if (!ForgeUpgradePatch.IsForgeUpgrade(station, item, recipe))
+        {
+            return; // not an idol upgrade at the forge
         }
         ForgeVerdict verdict = ForgeVerdict.Evaluate(item);
         string desc;
